None of the request helpers in HttpBase (Post, PostFile, Put, Get, Delete) let the caller limit how long a request may take. Every call waits as long as HttpClient's built-in default allows. A request that runs too long comes back as a generic 500 carrying the framework's cancellation text, which looks the same as any other failure. Callers need to be able to set an optional per-call time limit on all five helpers. A request that runs past its limit should come back as a distinct timeout response, 408, with a readable message. Existing calls should behave as they do today.

Every helper in HttpBase follows the same pattern. It creates a fresh HttpClient in a using declaration, optionally adds the authorization header, and then runs the request inside a try block. That try has two catches, one for ServerException and one for Exception, and both turn the failure into an HttpResponse with StatusCode 500 and Message set to ex.Message. Nothing ever touches client.Timeout, so each call runs under HttpClient's own default of 100 seconds. A caller that talks to an endpoint it knows should answer quickly cannot fail fast. A caller talking to a slow upload endpoint cannot allow more time either.

The second half of the problem is how a timeout surfaces. When HttpClient gives up, it throws a TaskCanceledException. Inside these helpers that exception falls through to the catch for Exception. The caller then gets StatusCode 500 and whatever cancellation message the framework produced. That message does not say a time limit was hit. It is indistinguishable from a malformed response or a JSON error. The only thing a caller can branch on is StatusCode, and 500 is used for every thrown failure.

I want an optional parameter on all five public methods, a nullable TimeSpan named timeout that defaults to null. I append it as the last parameter of each signature so that every existing positional call still binds as before. The login challenge passes route, null, true and false to Post, and the Get calls in the tests pass only route and query; both keep working untouched. When timeout is null, nothing is assigned, so the client keeps its default and behaviour is identical to today. When it has a value, I assign it to client.Timeout immediately after the client is constructed.

The placement matters because HttpClient refuses to change Timeout once the instance has started a request. Auth.AddAuthorizationHeader receives this same client before the try. I expect it only sets a header, but I have not checked that it never sends anything through the client. Setting the timeout first, before the authorization step, avoids the question entirely. It also means an invalid value fails early. A zero or negative TimeSpan, other than Timeout.InfiniteTimeSpan, makes the setter throw ArgumentOutOfRangeException. Because this happens before the try, the exception reaches the caller as an exception rather than being folded into a 500. That matches how the existing comment in Post already describes the authorization step. A bad argument is a programming error, so I think that outcome is right.

For the timeout itself, I add a catch for TaskCanceledException to each method. It goes between the ServerException catch and the Exception catch, so the general catch cannot swallow it first. The new catch returns Data as default, StatusCode 408 and a Message of the form "Request timed out after N seconds". N is client.Timeout.TotalSeconds, so the message reports the limit that was actually in force. Because the client is declared at method scope with using var, it is still in scope inside the catch. The message therefore also covers the null case, where it reports the default limit.

I considered keeping Message as ex.Message and changing only the status code. The framework text differs between runtimes, however, and says nothing about the limit. A fixed message built from the configured value is more useful to whoever reads the log or shows the error.

I also considered catching OperationCanceledException more broadly, or checking for a TimeoutException inner exception. None of these helpers accept a CancellationToken, so nothing inside the try can be cancelled except by the client's own timeout. TaskCanceledException is the type HttpClient throws for a timeout on both older and newer runtimes, so catching exactly that type is enough.

Each new catch logs through LogHelper.LogError with the same class and method names its siblings already use. That means "HttpBase" with "Post", "Put", "Get" or "Delete", and "DocumentQueueService" with "PostFile", so log filtering stays consistent within each method. The response keeps the existing HttpResponse shape, and Data is still default on this error path.

The doc comments need matching changes. Post's summary says failures come back as StatusCode 500 with the exception message. That stops being wholly true, so I extend it to state the 408 case and that a null timeout means HttpClient's default. Put's summary says "same flow as Post", so it inherits the description. I add a sentence about the timeout to PostFile's summary, since uploads are the calls most likely to need a longer limit. The summary on HttpResponse says Message carries the server or exception text on every error path. For a timeout, Message now carries our own text, so I mend that sentence and name the 408 case.

Here is an example. Get("items", timeout: TimeSpan.FromSeconds(5)) against a server that takes ten seconds to answer cannot be written today. The plain Get("items") waits the full ten seconds for the answer, since the default limit is 100 seconds. With the new parameter the call gives up after five seconds. It returns StatusCode 408, Data default and Message "Request timed out after 5 seconds". Without a timeout argument, the same slow call still waits the ten seconds for the answer. A call against a server slower than the default limit now returns 408 with "Request timed out after 100 seconds" instead of the 500. That difference is intended, and it is the only change existing callers can observe.

A second example is Post<object, ChallengeResponse>("identity/login-challenge/initiate", null, true, false) against a healthy server. No timeout is passed, nothing is assigned, and the request behaves exactly as before. The fixed 201 and "Success" on the success path are untouched, as are the "statusCode" envelope check and the 500 results for other exceptions.

Tests should pin down three things. A short timeout against an endpoint that delays its answer must yield 408 and default Data, with the message naming the configured seconds. A call without the argument against a normal endpoint must still give the 200 and data it gives today, as the existing Get assertions expect. Passing TimeSpan.Zero must throw ArgumentOutOfRangeException to the caller rather than returning a response. A PostFile case with a generous timeout would confirm that the new trailing parameter does not disturb the mediaType default that comes before it.

@@ -14,11 +14,16 @@
         /// <summary>
         /// Sends dto as camel-cased JSON, or no body when it is null. For a non-nullable value type
         /// T the null check never holds, so its default is sent as a body. Failures come back as
-        /// StatusCode 500 with the exception message rather than as a thrown exception.
+        /// StatusCode 500 with the exception message rather than as a thrown exception, except that
+        /// a request running past timeout (HttpClient's default when null) comes back as StatusCode 408.
         /// </summary>
-        public static async Task<HttpResponse<R>> Post<T, R>(string route, T dto = default, bool isEndpointProtected = true, bool loginChallengeRequired = false)
+        public static async Task<HttpResponse<R>> Post<T, R>(string route, T dto = default, bool isEndpointProtected = true, bool loginChallengeRequired = false, TimeSpan? timeout = null)
         {
             using var client = new HttpClient();
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             var uri = HttpUtils.GetTargetUri(route);
             if (isEndpointProtected)
             {
@@ -75,6 +80,17 @@
                     Message = ex.Message
                 };
             }
+            catch (TaskCanceledException)
+            {
+                var message = $"Request timed out after {client.Timeout.TotalSeconds} seconds";
+                LogHelper.LogError("HttpBase", "Post", message);
+                return new HttpResponse<R>
+                {
+                    Data = default,
+                    StatusCode = 408,
+                    Message = message
+                };
+            }
             catch (Exception ex)
             {
                 LogHelper.LogError("HttpBase", "Post", ex.Message);
@@ -90,11 +106,15 @@
         /// <summary>
         /// Uploads every path in dto.FilePaths as a "files" part, all with the same mediaType. Each
         /// file is read fully into memory; an unreadable path ends in the 500 response. A null dto
-        /// posts an empty multipart body.
+        /// posts an empty multipart body. A request running past timeout comes back as StatusCode 408.
         /// </summary>
-        public static async Task<HttpResponse<R>> PostFile<R>(string route, UploadFileDto dto = null, bool isEndpointProtected = true, bool loginChallengeRequired = false, string mediaType = "application/pdf")
+        public static async Task<HttpResponse<R>> PostFile<R>(string route, UploadFileDto dto = null, bool isEndpointProtected = true, bool loginChallengeRequired = false, string mediaType = "application/pdf", TimeSpan? timeout = null)
         {
             using var client = new HttpClient();
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             var uri = HttpUtils.GetTargetUri(route);
             if (isEndpointProtected)
             {
@@ -153,6 +173,17 @@
                     Message = ex.Message
                 };
             }
+            catch (TaskCanceledException)
+            {
+                var message = $"Request timed out after {client.Timeout.TotalSeconds} seconds";
+                LogHelper.LogError("DocumentQueueService", "PostFile", message);
+                return new HttpResponse<R>
+                {
+                    Data = default,
+                    StatusCode = 408,
+                    Message = message
+                };
+            }
             catch (Exception ex)
             {
                 LogHelper.LogError("DocumentQueueService", "PostFile", ex.Message);
@@ -168,9 +199,13 @@
         /// <summary>
         /// Same flow as Post, sent with PUT; success is reported as 200.
         /// </summary>
-        public static async Task<HttpResponse<R>> Put<T, R>(string route, T dto = default, bool isEndpointProtected = true, bool loginChallengeRequired = false)
+        public static async Task<HttpResponse<R>> Put<T, R>(string route, T dto = default, bool isEndpointProtected = true, bool loginChallengeRequired = false, TimeSpan? timeout = null)
         {
             using var client = new HttpClient();
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             var uri = HttpUtils.GetTargetUri(route);
             if (isEndpointProtected)
             {
@@ -220,6 +255,17 @@
                     Data = default,
                     StatusCode = 500,
                     Message = ex.Message
+                };
+            }
+            catch (TaskCanceledException)
+            {
+                var message = $"Request timed out after {client.Timeout.TotalSeconds} seconds";
+                LogHelper.LogError("HttpBase", "Put", message);
+                return new HttpResponse<R>
+                {
+                    Data = default,
+                    StatusCode = 408,
+                    Message = message
                 };
             }
             catch (Exception ex)
@@ -238,9 +284,13 @@
         /// query is appended after "?" unchanged, so it must already be URL-encoded, e.g.
         /// "a=1&amp;b=x%20y".
         /// </summary>
-        public static async Task<HttpResponse<R>> Get<R>(string route, string query = null, bool isEndpointProtected = true, bool loginChallengeRequired = false)
+        public static async Task<HttpResponse<R>> Get<R>(string route, string query = null, bool isEndpointProtected = true, bool loginChallengeRequired = false, TimeSpan? timeout = null)
         {
             using var client = new HttpClient();
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             var uri = HttpUtils.GetTargetUri(route);
             if (isEndpointProtected)
             {
@@ -282,6 +332,17 @@
                     Message = ex.Message
                 };
             }
+            catch (TaskCanceledException)
+            {
+                var message = $"Request timed out after {client.Timeout.TotalSeconds} seconds";
+                LogHelper.LogError("HttpBase", "Get", message);
+                return new HttpResponse<R>
+                {
+                    Data = default,
+                    StatusCode = 408,
+                    Message = message
+                };
+            }
             catch (Exception ex)
             {
                 LogHelper.LogError("HttpBase", "Get", ex.Message);
@@ -298,9 +359,13 @@
         /// query becomes an extra path segment, not a query string: route "items" with query "7"
         /// targets the items route plus "/7".
         /// </summary>
-        public static async Task<HttpResponse<R>> Delete<R>(string route, string query = null, bool isEndpointProtected = true, bool loginChallengeRequired = false)
+        public static async Task<HttpResponse<R>> Delete<R>(string route, string query = null, bool isEndpointProtected = true, bool loginChallengeRequired = false, TimeSpan? timeout = null)
         {
             using var client = new HttpClient();
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             var uri = HttpUtils.GetTargetUri(route);
             if (isEndpointProtected)
             {
@@ -349,6 +414,17 @@
                     Message = ex.Message
                 };
             }
+            catch (TaskCanceledException)
+            {
+                var message = $"Request timed out after {client.Timeout.TotalSeconds} seconds";
+                LogHelper.LogError("HttpBase", "Delete", message);
+                return new HttpResponse<R>
+                {
+                    Data = default,
+                    StatusCode = 408,
+                    Message = message
+                };
+            }
             catch (Exception ex)
             {
                 LogHelper.LogError("HttpBase", "Delete", ex.Message);
@@ -363,7 +439,8 @@
     }
 
     /// <summary>
-    /// On every error path Data is default(R); Message then carries the server or exception text.
+    /// On every error path Data is default(R); Message then carries the server or exception text,
+    /// or for a timeout (StatusCode 408) the limit in seconds that the request ran past.
     /// </summary>
     public class HttpResponse<R>
     {
